The customer statement test only checks a window that overlaps the sale and payment. Nothing shows what a statement gives for a period before any trading, or for a later period with no entries. Either case could quietly drop or double-count the carried balance.

The statement test moves the opening-balance entry 10 days back, then posts a 50 sale on account and receives 30. It asks for the last five days and checks an opening of 100, running balances of 150 and 120, a closing of 120 and totals of 50 debit and 30 credit. That window mixes a carried figure with in-window rows, so it never separates the two halves of the logic. One half sums what lies before the start. The other half runs and totals what lies inside the window.

Two more windows over the same book pin each half down without new setup. The first runs from 20 days back to 6 days back. Nothing lies before it, so Opening should be 0. Its only row is the opening-balance entry, so the single running balance, the Closing and TotalDebit should all be 100, and TotalCredit 0. The opening entry must be a 100 debit, because the existing window already carries it in as +100. The second window runs from tomorrow to a week out. Every entry lies before it, so Opening should be 120, Rows should be empty, Closing should stay 120 and both totals should be 0.

A separate test would repeat the ledger setup. The cheaper route is to keep one CustomerService in a local and ask it for all three statements. The main statement call changes only in going through that local, so its assertions keep their values.

One thing to watch is the time of day. The sale and payment are stamped with the current UTC time, not midnight. The existing five-day window, which ends at today's date, already shows they count as inside a window ending today. A window starting tomorrow at midnight should therefore treat them as earlier entries and fold them into its opening of 120. The empty-rows check also confirms a statement with no movements is still well formed and does not fail.

@@ -252,11 +252,24 @@
         new SalesService(book.Ctx).PostSale(new[] { new CartLine { Product = p } }, c, 0m, PaymentMethod.Credit, true, 2);
         new PaymentService(book.Ctx).Receive(c, 30m, PaymentMethod.Cash);
 
-        var st = new CustomerService(book.Ctx).Statement(c.Id, today.AddDays(-5), today);
+        var customers = new CustomerService(book.Ctx);
+        var st = customers.Statement(c.Id, today.AddDays(-5), today);
 
         Assert.Equal(100m, st.Opening);
         // Running balance: 100 + 50 = 150, then 150 − 30 = 120.
         Assert.Equal(new[] { 150m, 120m }, st.Rows.Select(r => r.Balance));
         Assert.Equal((120m, 50m, 30m), (st.Closing, st.TotalDebit, st.TotalCredit));
+
+        // A window that ends before the sale holds only the opening-balance entry, so it starts
+        // from nothing and closes at 100.
+        var early = customers.Statement(c.Id, today.AddDays(-20), today.AddDays(-6));
+        Assert.Equal((0m, 100m), (early.Opening, early.Closing));
+        Assert.Equal(new[] { 100m }, early.Rows.Select(r => r.Balance));
+        Assert.Equal((100m, 0m), (early.TotalDebit, early.TotalCredit));
+        // A window after all the activity has no rows and carries the 120 straight through.
+        var later = customers.Statement(c.Id, today.AddDays(1), today.AddDays(7));
+        Assert.Equal((120m, 120m), (later.Opening, later.Closing));
+        Assert.Empty(later.Rows);
+        Assert.Equal((0m, 0m), (later.TotalDebit, later.TotalCredit));
     }
 }
